On the ALRATRO bench the operator cannot see how each step went. While a step runs, nothing marks it as running. When a unit is binned early, the four steps simply lock, with no sign of which one failed or that the playback check overrode an OK pick. Make each step's start button show at a glance whether that step is in progress, passed or failed. The marks should stay up after the bin is decided and clear when the bench is reset for another unit or a version read. Bin rules, step order and the CSV stay as they are.

The bench already knows everything the operator wants to see, but it keeps most of it in private flags. CheckTask runs after each worker run and calls CheckBinOut first. If that settles a bin, the method returns before touching anything specific to the step. So a USB failure that ends the unit looks the same whichever step it happened in: the controls lock and nothing points at the cause.

The AV side has the same gap in a sharper form. AV_Check reads the register at RegAddrAVC, and if the read fails or the value is 0 it sets AV_NO_PLAY, calls SetBinOut(4) and returns. That happens whichever radio was picked. An operator who picks OK and then sees the bench freeze has no hint that the register overruled the pick.

The third gap is the wait itself. The worker body starts with the version read for USB2 P and goes straight on, without telling the UI that the step is under way. A run that is still waiting for the device and a bench that is simply idle are hard to tell apart, since after USB2 P the only trace is a greyed button.

I want the outcome to sit on the step it belongs to. The four start buttons are the natural place: there is one per step and they are always on the form. A background colour stays legible on a disabled button, which matters because a button is disabled for most of the time its colour means something. Three colours are enough: Khaki while a step is in progress, LightGreen for a pass and LightCoral for a fail. In progress covers both the USB wait and the wait for the OK/NG pick, because the step is unfinished in either case.

I consider writing a reason into the message view instead. That gives one line about the last event, whereas the question here is about four steps side by side, and a USB2 S failure followed by a good USB3 P is exactly the case where the earlier result must remain visible. I also leave the CSV alone, since saved rows are probably read by something else and the request is about the screen.

Another option is to derive all four colours from the flags each time. The catch is the idle state: a freshly reset bench has the task field on U2_P with nothing done, which is hard to tell from USB2 P having just been started. Marking a step at the moment something happens to it avoids that ambiguity and needs only one small helper, MarkStep, that maps a BenchTask to its button.

For the in-progress mark I use the start of the worker body rather than the click handlers. Every step passes through that one point, so a single call covers all four. It goes through instance.SafeInvoke, as the label updates there do, because the worker is not on the UI thread. CheckTask is documented as running on the UI thread after each worker run, so the failure mark needs no marshalling of its own.

In CheckTask the mark has to come before CheckBinOut, precisely because of the early return. I work out whether the current task's USB flag is set and paint the step LightCoral only if it is not. When the flag is set the button simply stays Khaki, since the AV pick is still to come. An exception in the worker that leaves the flag false ends up as a failed step by the same rule, which is the honest reading.

Take USB2 S not enumerating. Today U2_S_USB_Rst is false, CheckTask asks CheckBinOut, and if no bin follows the test moves on to USB3 P, as the method's own comment describes. Nothing on the form records that USB2 S was lost. With the change btn_Start_U2_S goes Khaki when the worker starts and LightCoral when CheckTask runs, and it keeps that colour while USB3 P is tested. The operator then sees the failed step beside the later result.

Now take an OK pick on USB2 P with the register reading 0. Today that gives AV_NO_PLAY true and bin 4 with no visible reason. Afterwards the flag and the bin are the same, and btn_Start_U2_P is LightCoral despite the OK radio. If the register reads 5 instead, the same pick paints it LightGreen before CheckBinOut is asked, and an NG pick paints it LightCoral.

The two no-playback branches in AV_Check have identical bodies, and both would need the same new call. I fold them into one condition, with the read on the left of the or and the test for 0 on the right. The value is then examined only after a successful read, as now, and both cases still set AV_NO_PLAY and bin 4 and return. The pick is judged from the OK radio of the step passed in, while the mark goes on the current task, which should be the same step, because a finished step's panel is disabled before the next one can start.

Clearing needs a little care. Assigning BackColor on a WinForms button turns off UseVisualStyleBackColor, so resetting the colour alone would leave a flat button where a themed one stood. ClearStep therefore empties the colour and then switches the visual style back on. That assumes the four buttons have no custom colour in the designer, which is probably so but still has to be checked.

I put the clearing next to the line that empties lab_BinOut, so the marks share the lifetime of the bin number: they remain after the bin is decided and go when the bench is reset. The reset also runs during construction, where painting is harmless because the buttons exist by then. The CyneRo tests construct the page directly with no arguments, and FMain opens it by its type name, so neither the constructor nor the class name changes.

Tests should pin the marks at the points where the old code returns early. A USB timeout should leave that step LightCoral, and a zero or failed AV read should do the same even with OK picked, with the bin still 4. A nonzero read with OK should give LightGreen, and a USB2 S failure should stay marked once USB3 P has passed. Finally, a reset should return all four buttons to the themed look, so no unit starts out wearing the colours of the one before.

@@ -34,6 +34,13 @@
     /// </summary>
     private Color ActColor = Color.Red;
     /// <summary>
+    /// Back colours that show a step's state on its start button. Busy covers both the USB wait and
+    /// the wait for the OK/NG pick. InitiateUI clears them for the next unit.
+    /// </summary>
+    private Color BusyColor = Color.Khaki;
+    private Color PassColor = Color.LightGreen;
+    private Color FailColor = Color.LightCoral;
+    /// <summary>
     /// cynero does kit setup and I2C register reads and writes. The separate dev_ALRATRO object is
     /// used only to look for the device's USB enumeration.
     /// </summary>
@@ -214,6 +221,11 @@
 
       lab_BinOut.Text = "";
 
+      ClearStep(btn_Start_U2_P);
+      ClearStep(btn_Start_U2_S);
+      ClearStep(btn_Start_U3_P);
+      ClearStep(btn_Start_U3_S);
+
       btn_ReadVersion.Enabled = true;
       btn_Start_U2_P.Enabled = true;
       btn_Start_U2_S.Enabled = false;
@@ -225,6 +237,39 @@
     }
 
     /// <summary>
+    /// Shows the state of one step as the back colour of its start button. Must run on the UI
+    /// thread.
+    /// </summary>
+    private void MarkStep(BenchTask step, Color color)
+    {
+      switch (step)
+      {
+        case BenchTask.U2_P:
+          btn_Start_U2_P.BackColor = color;
+          break;
+        case BenchTask.U2_S:
+          btn_Start_U2_S.BackColor = color;
+          break;
+        case BenchTask.U3_P:
+          btn_Start_U3_P.BackColor = color;
+          break;
+        case BenchTask.U3_S:
+          btn_Start_U3_S.BackColor = color;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Removes a step's mark. Setting BackColor turns the themed look off, so it is turned back on
+    /// afterwards.
+    /// </summary>
+    private void ClearStep(Button btn)
+    {
+      btn.BackColor = Color.Empty;
+      btn.UseVisualStyleBackColor = true;
+    }
+
+    /// <summary>
     /// Records the bin and freezes the test so that only Bin Out stays enabled. It always returns
     /// true, so callers can return its result as "bin decided".
     /// </summary>
@@ -296,6 +341,15 @@
     /// </summary>
     private void CheckTask()
     {
+      bool usbOk = (task == BenchTask.U2_P && U2_P_USB_Rst) ||
+                   (task == BenchTask.U2_S && U2_S_USB_Rst) ||
+                   (task == BenchTask.U3_P && U3_P_USB_Rst) ||
+                   (task == BenchTask.U3_S && U3_S_USB_Rst);
+
+      // Marked before the bin check, which returns early when this failure settles the bin. After
+      // a USB pass the step stays busy until the OK/NG pick.
+      if (!usbOk) MarkStep(task, FailColor);
+
       if (CheckBinOut()) return;
 
       if (task == BenchTask.U2_P)
@@ -321,6 +375,9 @@
     {
       try
       {
+        // Every step passes through here, so this one call marks whichever step was started.
+        instance.SafeInvoke(() => { MarkStep(task, BusyColor); });
+
         // Only the USB2 P step reads the firmware version register before switching modes.
         if (task == BenchTask.U2_P)
         {
@@ -541,19 +598,22 @@
     {
       UInt32 val = 0;
 
-      if (!cynero.ALRATRO_I2CM_RegRead(RegAddrAVC, ref val))
+      // No playback fails the step even when the operator picked OK.
+      if (!cynero.ALRATRO_I2CM_RegRead(RegAddrAVC, ref val) || val == 0)
       {
         AV_NO_PLAY = true;
+        MarkStep(task, FailColor);
         SetBinOut(4);
         return;
       }
 
-      if (val == 0)
-      {
-        AV_NO_PLAY = true;
-        SetBinOut(4);
-        return;
-      }
+      bool pickedOk = (check == BenchAV.U2_P && rdo_U2_P_OK.Checked) ||
+                      (check == BenchAV.U2_S && rdo_U2_S_OK.Checked) ||
+                      (check == BenchAV.U3_P && rdo_U3_P_OK.Checked) ||
+                      (check == BenchAV.U3_S && rdo_U3_S_OK.Checked);
+
+      // The pick belongs to the step the worker ran last, so task names the button to mark.
+      MarkStep(task, pickedOk ? PassColor : FailColor);
 
       if (CheckBinOut()) return;
 
